The search lists for mirrors, push jobs and user rights spell out their OBIS numbers and entry names by hand wherever they need them. The data collection number is written three times, the access rights prefix four times, and the "Del_" naming of push jobs twice. These names have to agree with the TIDs of the requests, so a slip in one copy is easy to make and hard to spot. Please give each number and each composed name format one readable definition that every list draws on. Entry names, paths and their order must stay exactly as they are.

The class comment sets the rule for everything here: the search lists are named as their requests name their TIDs. An entry's name is therefore half of an agreement with the request side, and the OBIS path next to it says where the value sits. Both halves are currently assembled from string literals at the point of use, and nothing ties one use to the next.

The repetition is real. The number 0x8181C78620FF stands once in the read list for collections and twice in the write list, for removal and for rewriting. The mirror number 0x8181C78600FF stands once in each. The prefix 0x81818160 appears twice where users are read and twice more in AddUsers. There the same two shapes, a role ending in FF and a user ending in its own index, are built again under the local names path1 and obisNr.

Those local names make it worse. In the read list path1 is the user's number, while in AddUsers path1 is the role's number and the user is obisNr. Both are right for their own place, but anyone comparing the two has to work out that the meaning has shifted. Naming the values after what they identify removes that trap.

The cost of a mistake is what makes this worth doing. A wrong digit or a missing semicolon still compiles and still yields a list. Probably the only symptom is a response that finds no matching entry, and that looks like a device problem rather than a typing error. I want the compiler to see as much of this as it can, which means identifiers instead of repeated literals.

I split the definitions into two small private nested classes, TemplateObis for numbers and TemplateTid for entry names. Keeping them apart matters because the same word means different things on each side: a mirror has a number and also a name prefix. Nesting also keeps the short names out of the partial class itself, where plain members called Mirror or Role could collide with something in another part.

Loose constants alone would be the smaller step, and for the mirror and collection entries they are enough, since those names are just a prefix plus a server ID. They do not cover the composed cases. The order of path2, path1 and OBIS number in a device entry, or the role and user shapes in the access tree, is knowledge about format and not only about a value. Those get small methods, so that the separators and the order are written once too.

The opposite step would be one table-driven builder for all lists. I decide against it. The lists differ in their conditions: a collection that is edited gets both a removal and a fresh write, one marked for removal gets only the removal, and a changed push job gets both while a removed one gets a single entry. Those rules read well as plain loops, and hiding them behind a table would trade one kind of obscurity for another.

The access helpers take their indices as two hex digits already formatted, not as integers. The callers keep doing ToString("X2") on whatever type the index has, so I introduce no conversion and make no assumption about that type. It also means the number of digits is decided where the index is, exactly as now. For the device entries and the written server ID groups I hand over the whole ObisObj, and for push jobs the whole DoubleString, so their parts cannot be swapped at the call.

A worked case for reading users: role index 1, user index 2, group index 3. The present lines give path1 as 0x818181600102 and path2 as 0x818181640103, name the entry 0x818181600102;0x818181640103 and pass 0x8181816001FF as the middle element of the path. With the new lines User("01", "02") gives the same first number, SIdGroup("03") the same second, and Role("01") the same middle one, so both the name and the three path elements come out unchanged.

The same role and user in the removal list show the second shape. For a key that starts with 1 and a user index of 2, AddUsers today produces D0x8181816001FF;0x818181600102, and the new lines compose the identical string from the prefix, the role number and the user number. A user index of 10 gives the ending 0A either way. The role is still the first character of the key, parsed as an integer and then formatted, so a key that does not begin with a digit fails in int.Parse just as it does now.

Order and multiplicity have to survive as well. In the mirror writes the removal entry still comes before the new collection entry, and two edited collections on one device still call AddEntry with the same names twice. Whether AddEntry merges such entries or keeps both is its own business, and I do not want to influence it here. In the push writes a job with s1 of A and s2 of B still yields Del_A;B followed by Wr_A;B.

Nothing outside has to follow. The pages that handle meter lists and push jobs call these builders and go on receiving the same lists. The request side presumably holds its own spelling of the same names; sharing one definition across both would be the stronger guarantee, but it reaches into other code and is a separate decision. The comment on TemplateTid says plainly that its formats must match the requests, so whoever touches one is warned about the other.

One thing I deliberately leave alone is the reading of push jobs by bare server ID. That entry name has no format to define, so wrapping it would only add noise; only its OBIS number moves to a named constant. The condition on the key, user name and password status in front of the mirror entry also stays as it is, since it decides whether to write and not what the entry is called.

A test should pin the literal strings and not the new helpers, otherwise it would follow any mistake made in them. I would check one device write entry, a mirror with one edited and one removed collection, a changed and a removed push job, and the role, user and group case above, comparing names, paths and order against written-out text. An index of 10 or more belongs in there too, because it is the first to show a lost hex format.

@@ -11,6 +11,83 @@
     public partial class ResponseParser
     {
         /// <summary>
+        /// The OBIS numbers the template run's search lists point to. Indices are given as two
+        /// hex digits.
+        /// </summary>
+        static class TemplateObis
+        {
+            public const string Mirror = "0x8181C78600FF";
+            public const string Collections = "0x8181C78620FF";
+            public const string PushJobs = "0x8181C78A01FF";
+
+            const string AccessPrefix = "0x81818160";
+            const string SIdGroupPrefix = "0x8181816401";
+
+            /// <summary>
+            /// A role, the node above its users.
+            /// </summary>
+            public static string Role(string roleIndex)
+            {
+                return AccessPrefix + roleIndex + "FF";
+            }
+
+            /// <summary>
+            /// A user of a role.
+            /// </summary>
+            public static string User(string roleIndex, string userIndex)
+            {
+                return AccessPrefix + roleIndex + userIndex;
+            }
+
+            /// <summary>
+            /// A server ID group of a user.
+            /// </summary>
+            public static string SIdGroup(string groupIndex)
+            {
+                return SIdGroupPrefix + groupIndex;
+            }
+        }
+
+        /// <summary>
+        /// The prefixes and formats of the entry names. They must match the TIDs that the
+        /// requests are given (RequestGenerator).
+        /// </summary>
+        static class TemplateTid
+        {
+            public const string Mirror = "Mirror_";
+            public const string Collection = "Coll_";
+            public const string Removal = "Del_";
+            public const string Write = "Wr_";
+            public const string RemovedUser = "D";
+            public const string NewUser = "N";
+
+            public static string Device(ObisObj obj)
+            {
+                return obj.path.path2 + ";" + obj.path.path1 + ";" + obj.path.obisNr;
+            }
+
+            public static string PushJob(string prefix, DoubleString job)
+            {
+                return prefix + job.s1 + ";" + job.s2;
+            }
+
+            public static string User(string prefix, string roleNr, string userNr)
+            {
+                return prefix + roleNr + ";" + userNr;
+            }
+
+            public static string SIdGroup(string userNr, string groupNr)
+            {
+                return userNr + ";" + groupNr;
+            }
+
+            public static string SIdGroupWrite(ObisObj obj)
+            {
+                return obj.path.path1 + ";" + obj.path.obisNr + ";" + obj.FriendlyName;
+            }
+        }
+
+        /// <summary>
         /// The list of active devices (sensors).
         /// </summary>
         public SearchList BuildActiveReadDevicesSearchList()
@@ -30,7 +107,7 @@
             foreach (List<ObisObj> list in new List<ObisObj>[] { actRootObjList, deactRootObjList, delRootObjList })
                 if (list != null)
                     foreach (ObisObj obj in list)
-                        AddEntry(sl, obj.path.path2 + ";" + obj.path.path1 + ";" + obj.path.obisNr, obj.path);
+                        AddEntry(sl, TemplateTid.Device(obj), obj.path);
             return sl;
         }
 
@@ -43,8 +120,8 @@
             if (devices != null)
                 foreach (string devId in devices)
                 {
-                    AddEntry(sl, "Mirror_" + devId, Path("0x8181C78600FF"));
-                    AddEntry(sl, "Coll_" + devId, Path("0x8181C78620FF"));
+                    AddEntry(sl, TemplateTid.Mirror + devId, Path(TemplateObis.Mirror));
+                    AddEntry(sl, TemplateTid.Collection + devId, Path(TemplateObis.Collections));
                 }
             return sl;
         }
@@ -62,13 +139,13 @@
             {
                 if (!dm.changed) continue;
                 if (dm.basicMirrordataChanged && (Written(dm.AES_Key.Status) || Written(dm.UserName.Status) || Written(dm.Password.Status)))
-                    AddEntry(sl, "Mirror_" + dm.ServerID, Path("0x8181C78600FF"));
+                    AddEntry(sl, TemplateTid.Mirror + dm.ServerID, Path(TemplateObis.Mirror));
                 foreach (DataCollector dc in dm.Collectors.Values)
                 {
                     if (dc.Status.ToBeRemoved || dc.Status.Edited)
-                        AddEntry(sl, "Del_" + dm.ServerID, Path("0x8181C78620FF"));
+                        AddEntry(sl, TemplateTid.Removal + dm.ServerID, Path(TemplateObis.Collections));
                     if (!dc.Status.ToBeRemoved && dc.Status.Edited)
-                        AddEntry(sl, "Coll_" + dm.ServerID, Path("0x8181C78620FF"));
+                        AddEntry(sl, TemplateTid.Collection + dm.ServerID, Path(TemplateObis.Collections));
                 }
             }
             return sl;
@@ -81,7 +158,7 @@
         {
             SearchList sl = new SearchList();
             if (devices != null)
-                foreach (string serverId in devices) AddEntry(sl, serverId, Path("0x8181C78A01FF"));
+                foreach (string serverId in devices) AddEntry(sl, serverId, Path(TemplateObis.PushJobs));
             return sl;
         }
 
@@ -105,11 +182,11 @@
             if (changedList != null)
                 foreach (DoubleString ds in changedList)
                 {
-                    AddEntry(sl, "Del_" + ds.s1 + ";" + ds.s2, Path(ds.s2));
-                    AddEntry(sl, "Wr_" + ds.s1 + ";" + ds.s2, Path(ds.s2));
+                    AddEntry(sl, TemplateTid.PushJob(TemplateTid.Removal, ds), Path(ds.s2));
+                    AddEntry(sl, TemplateTid.PushJob(TemplateTid.Write, ds), Path(ds.s2));
                 }
             if (removedList != null)
-                foreach (DoubleString ds in removedList) AddEntry(sl, "Del_" + ds.s1 + ";" + ds.s2, Path(ds.s2));
+                foreach (DoubleString ds in removedList) AddEntry(sl, TemplateTid.PushJob(TemplateTid.Removal, ds), Path(ds.s2));
             if (valuesToWrite != null)
                 foreach (NameValue nv in valuesToWrite.Values.Values) AddNamed(sl, nv.FriendlyName);
             return sl;
@@ -136,13 +213,16 @@
             SearchList sl = new SearchList();
             if (roles != null)
                 foreach (AccessRole role in roles)
+                {
+                    string roleIndex = role.index.ToString("X2");
                     foreach (AccessUser user in role.Users.Values)
                         foreach (AccessSIdGroup group in user.SIdGroups.Values)
                         {
-                            string path1 = "0x81818160" + role.index.ToString("X2") + user.index.ToString("X2");
-                            string path2 = "0x8181816401" + group.index.ToString("X2");
-                            AddEntry(sl, path1 + ";" + path2, Path(path2, "0x81818160" + role.index.ToString("X2") + "FF", path1));
+                            string userNr = TemplateObis.User(roleIndex, user.index.ToString("X2"));
+                            string groupNr = TemplateObis.SIdGroup(group.index.ToString("X2"));
+                            AddEntry(sl, TemplateTid.SIdGroup(userNr, groupNr), Path(groupNr, TemplateObis.Role(roleIndex), userNr));
                         }
+                }
             return sl;
         }
 
@@ -153,11 +233,11 @@
         public SearchList BuildWriteRightsSearchList(List<ObisObj> sIdGroupObjectList, Dictionary<string, AccessUser> userRemoveList, Dictionary<string, AccessUser> newUsersList)
         {
             SearchList sl = new SearchList();
-            AddUsers(sl, "D", userRemoveList);
-            AddUsers(sl, "N", newUsersList);
+            AddUsers(sl, TemplateTid.RemovedUser, userRemoveList);
+            AddUsers(sl, TemplateTid.NewUser, newUsersList);
             if (sIdGroupObjectList != null)
                 foreach (ObisObj obj in sIdGroupObjectList)
-                    AddEntry(sl, obj.path.path1 + ";" + obj.path.obisNr + ";" + obj.FriendlyName, obj.path);
+                    AddEntry(sl, TemplateTid.SIdGroupWrite(obj), obj.path);
             return sl;
         }
 
@@ -166,10 +246,10 @@
             if (users == null) return;
             foreach (KeyValuePair<string, AccessUser> u in users)
             {
-                int role = int.Parse(u.Key.Substring(0, 1));
-                string path1 = "0x81818160" + role.ToString("X2") + "FF";
-                string obisNr = "0x81818160" + role.ToString("X2") + u.Value.index.ToString("X2");
-                AddEntry(sl, prefix + path1 + ";" + obisNr, Path(obisNr, path1));
+                string roleIndex = int.Parse(u.Key.Substring(0, 1)).ToString("X2");
+                string roleNr = TemplateObis.Role(roleIndex);
+                string userNr = TemplateObis.User(roleIndex, u.Value.index.ToString("X2"));
+                AddEntry(sl, TemplateTid.User(prefix, roleNr, userNr), Path(userNr, roleNr));
             }
         }
     }
